Objects owned by another client move in visible steps. Each time a new pose arrives, the object jumps straight to it and then stands still until the next one, which makes a shared scene hard to follow. Remote objects should glide from where they are shown to the newest pose, covering position, rotation and scale, and arrive within a fraction of a second. The first pose received, and a pose far from the shown one, should still appear at once. Objects must keep following the local root transform without lag, and the data exchanged between clients must stay as it is.

OnRead stores the received values in localPos, localRotation and localScale, and Update uses exactly those values on every frame for an object that is not mine. The local names interp_ponp, interp_rotan and interp_scale suggest interpolation, but nothing is interpolated: the position is rootTransform.TransformPoint(localPos), and the rotation is the root rotation times localRotation. Between two reads the inputs do not change, so the object holds still relative to the root and then takes the whole difference in a single frame.

How visible this is depends on how often poses arrive compared with the frame rate. Network updates are probably much rarer than frames, so most frames repeat the old pose and an occasional one carries all the movement. The data is correct; only its presentation is coarse. That tells me the work belongs on the reading side, between the arrival of a pose and its use in Update, and that the owner's side needs nothing.

The obvious cheap approach is to lerp from this.transform.position towards the target by some factor each frame. I don't want that, for two reasons. Its speed depends on the frame rate unless the factor is corrected, and it works in world space. If the local user moves the root transform, a world-space lerp makes every remote object trail behind the root, although relative to it nothing has changed. Blending the root-relative pose and converting the result with the current root avoids both problems.

So I keep three poses. The latest one read stays in localPos, localRotation and localScale. Next to it I keep the pose shown now, and the pose the running blend started from. When a read arrives, BeginBlend makes the shown pose the new start, so a pose that comes in halfway through a blend continues from where the object stands and causes no jump of its own.

The blend should last about as long as the gap between reads, because then the object reaches one pose roughly when the next is due. Rather than guess a send rate, I measure the time since the previous read and use that. The price is that a remote object runs about one interval behind the data, which is inherent in interpolating without prediction. Extrapolating would hide the delay but overshoot whenever the owner stops, and for placing models that is worse than being slightly late.

The measured gap needs an upper limit. If the owner leaves an object alone and no reads arrive for ten seconds, the next gap is ten seconds, and the object would creep towards its new place for as long again. MaxBlendTime caps it at 0.25 seconds. The gap can also be zero, when two reads are handled within one frame. In that case BeginBlend keeps the blend time it already had instead of collapsing it, and the newer values simply become the target.

Take an object shown at (2,1,0) relative to the root, with a read of (2.4,1,0) arriving 0.1 seconds after the previous one. Today the next Update places it at 2.4 on the x axis immediately. With the blend, it is at 2 in the frame of the read, at 2.2 after 0.05 seconds and at 2.4 from 0.1 seconds on. If the previous read was ten seconds ago, the cap applies, and after 0.05 seconds it has covered a fifth of the way, to 2.08.

Not every change is a movement. If the owner puts an object somewhere else entirely, sliding it across the scene would show a path that nobody took. A read position at least SnapDistance from the shown one, which is 2 in the root's own units, is therefore shown at once. From (2,1,0) to (7,1,0) the squared distance is 25 against a limit of 4, so the object appears at 7 in the next Update, as it does today. The value is a judgement; since it is measured in root space, a scaled root scales its meaning in the world too.

The first read also has to be immediate. Until then the object sits at its initial local pose, which says nothing about where the owner has it, and gliding away from there would be a false movement. The hasRead flag covers this. In the immediate case I copy the read pose into the shown pose right inside BeginBlend, so a second read that comes before any Update still starts from a real pose and not from an uninitialised rotation.

Scale needs its own care. The comment on localScale says that its initial 0 keeps Update from applying a scale before the first read, so a value that is not positive means that the current scale is to be left alone. Blending from 1 towards a received 0 would pass through small positive values and shrink the object, and blending from 0 to 1 would make it grow out of nothing. I blend only when both ends are positive; otherwise the latest value is taken directly, which is what happens now.

Ownership can change hands while the program runs. As long as the object is mine, the user moves it locally and the shown pose goes stale. Update therefore clears hasRead and blendTime in that case, so that when another client takes over, the first pose from it is shown directly instead of being blended from an old one. Between the handover and that read, the object goes to the last pose read, exactly as the present lines would have it; I am leaving that alone.

For the clock I choose Time.unscaledTime over Time.time. The present code applies poses even when the time scale is zero, and a blend driven by scaled time would freeze remote objects while the local client is paused. Within a frame the value is constant, so every part of the pose uses the same progress. AdvanceBlend compares the elapsed time with blendTime before dividing, and with a blend time of zero that comparison always succeeds, so there is no division by zero.

I call AdvanceBlend before the root transform is checked, so the shown pose keeps up with the reads even while no root exists, and the object is not behind when one turns up. When a blend has run out, the latest values are copied from localPos and its companions rather than from a private copy. If anything else writes localPos between reads, which I would still want to check in the base class, the object follows it as before once no blend is running.

A test should feed reads at known times and pin the halfway position, the exact arrival at the end, the cap after a long rest, and the immediate cases: the first read and a jump of 2 units or more. It should also move the root during a blend and check that the object's relative pose is unaffected, and send a scale of 0 to see that nothing shrinks. The three values are still read in the same order and with the same types, so clients with and without the smoothing should work together.

@@ -5,7 +5,7 @@
  * values for backends to override; only CreateSession must be supplied. Its HandleEventRecieved
  * event passes incoming collaboration events to subscribers through sendEventRecievedCallBack.
  * TransformNetworkEntity writes a root-relative pose on the owning client, reads it on the others,
- * and rebuilds a world pose from it every frame.
+ * and rebuilds a world pose every frame, gliding from the pose shown so far to the newest one read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -181,6 +181,33 @@
         /// applying a scale before the first read.
         /// </summary>
         private double localScale;
+
+        /// <summary>
+        /// Longest time in seconds a remote object takes to reach a newly read pose, so that one
+        /// moved again after a long rest does not creep to its new place.
+        /// </summary>
+        private const float MaxBlendTime = 0.25f;
+
+        /// <summary>
+        /// A read position at least this far from the shown one, in the root transform's own
+        /// units, is shown at once instead of being blended to.
+        /// </summary>
+        private const float SnapDistance = 2f;
+
+        // Root-relative pose shown on this client now.
+        private Vector3 shownPos;
+        private Quaternion shownRotation;
+        private float shownScale;
+
+        // Root-relative pose the running blend started from.
+        private Vector3 blendStartPos;
+        private Quaternion blendStartRotation;
+        private float blendStartScale;
+
+        // Time of the latest read and length of the blend it started (0 for no blend).
+        private float lastReadTime;
+        private float blendTime;
+        private bool hasRead;
         #endregion
 
         public TransformNetworkEntity()
@@ -202,6 +229,7 @@
             localPos = (Vector3)photonStream.ReceiveNext();
             localRotation = (Quaternion)photonStream.ReceiveNext();
             localScale = (float)photonStream.ReceiveNext();
+            BeginBlend();
         }
 
         /// <summary>
@@ -238,8 +266,17 @@
         public void Update()
         {
             //check for mine
-            if (!isMine())
-            {
+            if (isMine())
+            {
+                // The shown pose goes stale while the object is moved locally, so the first read
+                // after another client takes over must not blend from it.
+                hasRead = false;
+                blendTime = 0;
+            }
+            else
+            {
+                AdvanceBlend();
+
                 //Get the photon manager root transform
                 var rootTransform = CollaborationManager.Instance().m_RootTransform;
                 if (rootTransform == null)
@@ -247,13 +284,13 @@
                     return;
                 }
 
-                //get the localPos, localRot, localScale and assign it correctly
+                //get the shown position, rotation and scale and assign it correctly
                 //relative postion
-                var interp_ponp = rootTransform.TransformPoint(localPos);
+                var interp_ponp = rootTransform.TransformPoint(shownPos);
                 // Multiplying the root rotation by the relative rotation undoes the inverse
                 // applied in OnWrite.
-                var interp_rotan = rootTransform.rotation * localRotation;
-                var _scale = (float)localScale;
+                var interp_rotan = rootTransform.rotation * shownRotation;
+                var _scale = shownScale;
                 var interp_scale = new Vector3(_scale,_scale,_scale);
 
                 //assign it to this gameobject
@@ -267,6 +304,63 @@
             }
         }
 
+        /// <summary>
+        /// Starts moving from the shown pose to the one just read, over the time that passed since
+        /// the previous read. The first read and large jumps are shown at once.
+        /// </summary>
+        private void BeginBlend()
+        {
+            var now = Time.unscaledTime;
+            var sqrDistance = (localPos - shownPos).sqrMagnitude;
+
+            if (!hasRead || sqrDistance >= SnapDistance * SnapDistance)
+            {
+                blendTime = 0;
+                ShowLatestPose();
+            }
+            else if (now > lastReadTime)
+            {
+                // A second read in the same frame keeps the blend time it finds.
+                blendTime = Mathf.Min(now - lastReadTime, MaxBlendTime);
+            }
+
+            blendStartPos = shownPos;
+            blendStartRotation = shownRotation;
+            blendStartScale = shownScale;
+            lastReadTime = now;
+            hasRead = true;
+        }
+
+        /// <summary>
+        /// Brings the shown pose up to date for this frame, still relative to the root transform.
+        /// </summary>
+        private void AdvanceBlend()
+        {
+            var elapsed = Time.unscaledTime - lastReadTime;
+            if (elapsed >= blendTime)
+            {
+                ShowLatestPose();
+                return;
+            }
+
+            var t = elapsed / blendTime;
+            shownPos = Vector3.Lerp(blendStartPos, localPos, t);
+            shownRotation = Quaternion.Slerp(blendStartRotation, localRotation, t);
+
+            // A scale of 0 or less is never applied, so it must not be blended from or to.
+            var latestScale = (float)localScale;
+            shownScale = blendStartScale > 0 && latestScale > 0
+                ? Mathf.Lerp(blendStartScale, latestScale, t)
+                : latestScale;
+        }
+
+        private void ShowLatestPose()
+        {
+            shownPos = localPos;
+            shownRotation = localRotation;
+            shownScale = (float)localScale;
+        }
+
         public int getNetWorkId()
         {
             return this.networkId;
